In the monthly wages workbook, the subtotal and grand total rows carry only figures, so a reader has to guess what each row is. Label both kinds of row, and show on each sheet's grand total row how many employees it covers and how many have resigned.

The subtotal block starts writing at column 5 of `RowF` with `emp.EmpTotal.New_Basic`, and the grand total loop likewise starts at column 5 of `RowG` with `grandTotal.New_Basic`. Neither place writes any text that says what the row is. Someone checking a printed sheet also has no headcount beside the grand total, although `empList` already holds exactly the employees written to that sheet.

I put both labels in column 4, directly left of the first figure. Column 2 would look more natural for the subtotal, but an employee with a single project probably has the resigned line in column 2 of that same row, and a label there would overwrite it. The grand total row has no such clash, so column 2 is free for the headcount. I write the grand total texts once before the `foreach` over `projectList`, because they depend on the sheet's employees and not on any one totals object. Counting from `empList` also avoids a new query or a new field on the view model.

For the resigned count I treat an employee as resigned when the trimmed `ResignedDate` text is non-empty. The bracketed part appears only when that count is above zero, so a sheet without leavers stays uncluttered. An employee whose resignation date lies in the future is counted too, since only the presence of a date is tested.

Take a sheet with three employees, one of whom has a `ResignedDate` of "31/01/2020". Today these lines leave columns 2 and 4 of `RowG` unwritten; afterwards they hold "Employees: 3 (1 resigned)" and "Grand Total". A sheet with one employee and no resignation date gets "Employees: 1". A test should pin down both texts, check that "Subtotal" lands in column 4 of every subtotal row, and confirm that a resigned employee with one project keeps the text in column 2. The figures from column 5 onwards are written as before.

@@ -397,6 +397,9 @@
                         xls.SetCellValue(RowB, 23, emp.bankAccNo.ToString().Trim());
 
                         //Load Subtotal
+                        // The label goes in the project column, because column 2 of this row holds
+                        // the resigned line when a resigned employee has only one project.
+                        xls.SetCellValue(RowF, 4, "Subtotal");
                         xls.SetCellValue(RowF, 5, emp.EmpTotal.New_Basic.ToDouble());
                         xls.SetCellValue(RowF, 6, emp.EmpTotal.Old_Basic.ToDouble());
                         xls.SetCellValue(RowF, 7, emp.EmpTotal.OTC.ToDouble());
@@ -439,6 +442,17 @@
                         no++;
                     }
 
+
+                    //Grand Total label and headcount
+                    // An employee counts as resigned when the resigned date text is non-empty, the
+                    // same test that decides whether the resigned line is written.
+                    int resignedCount = empList.Count(d => !string.IsNullOrEmpty(d.ResignedDate.ToString().Trim()));
+                    string headcount = "Employees: " + empList.Count.ToString();
+                    if (resignedCount > 0)
+                        headcount += " (" + resignedCount.ToString() + " resigned)";
+
+                    xls.SetCellValue(RowG, 2, headcount);
+                    xls.SetCellValue(RowG, 4, "Grand Total");
 
                     //Grand Total
                     foreach (MonthlyWagesProject grandTotal in projectList)
